Any bean whose linebreak attribute is set at all starts a new line in a row today. That includes nobreak, auto, goodbreak and badbreak. Authors who write linebreak="nobreak" to keep an operator with its operand get the opposite: a forced break. Only newline, and the older indentingnewline, should split the row. The other values should leave the bean on the current line.

In addChild the routing depends on a single test: inBean.getLinebreak() != null. Any non-null value is treated as a manual break. The bean then goes through updateLinebreakmultchar if it is an OBean, the linebreakstyle branches, and createAddLine, which opens a new RowLineBean and copies the breaking bean's indent settings. MathML defines several linebreak values. newline (and indentingnewline from the older spec) asks for a break. auto, goodbreak and badbreak are hints for automatic breaking, and nobreak asks explicitly that no break happen there. The present test cannot tell these apart, so nobreak gives exactly what the author tried to prevent.

I want a small predicate that decides whether a linebreak value forces a new line, and the condition in addChild should use it. I considered comparing directly against "newline" inside addChild. A separate protected virtual method is clearer, though, and it lets a subclass such as PhantomBean widen or narrow the set later. It matches how setRowalign handles its own values: null is ignored, the value is lowercased, and it is compared with a fixed list. Lowercasing keeps NEWLINE working the way CENTER works for rowalign. Unknown values and null count as no break, which is the safe reading of a hint I don't understand. The renderer calls createAddLine(null) itself, probably for automatic breaking. Hint values like goodbreak could feed into that later, but that is outside this row's manual splitting.

Take children a, b, c where b has linebreak="nobreak" and no linebreakstyle. Today b fails both the after and duplicate checks, so a new line starts with b and the lines are [a] and [b, c]. With the new predicate b goes straight into the current line, giving the single line [a, b, c]. With linebreak="newline" on b the result stays [a] and [b, c], since the branches below the condition are untouched. With linebreakstyle="after" and linebreak="goodbreak", today's [a, b] and [c] becomes [a, b, c].

A few side effects follow from the condition. A non-forcing bean no longer passes through updateLinebreakmultchar, so its operator keeps its own character. That is right, because a multiplication character replacement only makes sense where a break happens. createAddLine is also not called for it, so its indentalignfirst or indentalignlast values no longer overwrite the row-level first and last settings, and no line id is consumed. A row with nobreak operators now more often has a single line. isAccent and getMovablelimits then delegate to that line instead of returning false. That is the behaviour the row would have had without the attribute. The class header comment claims rows split at any bean carrying a linebreak attribute, so it has to say which values split.

A test should check that nobreak, auto, goodbreak and badbreak each keep a, b, c in one line. It should check that newline, NEWLINE and indentingnewline each produce two lines with ids ending in l1 and l2. It should also confirm that duplicate with newline still yields [a, b] and [b, c].

@@ -1,6 +1,8 @@
 /*
- * Splits a row's children into RowLineBeans at beans that carry a linebreak attribute, so each
- * line can be styled and indented on its own. addChild routes every incoming child into the
+ * Splits a row's children into RowLineBeans at beans whose linebreak attribute forces a new line
+ * (newline or indentingnewline), so each line can be styled and indented on its own. Other
+ * linebreak values such as nobreak or goodbreak are only hints and leave the bean in its line.
+ * addChild routes every incoming child into the
  * current line held in lastRow and opens new lines through createAddLine. Each new line gets a
  * copied style, the row's linestyle attributes and the indent settings of the breaking bean.
  * Breaking beans may also carry first and last indent values. These are kept on the row and, in
@@ -125,7 +127,7 @@
             if (newBox is IndentBean)
             {
                 IndentBean inBean = (IndentBean)newBox;
-                if (inBean.getLinebreak() != null)
+                if (isForcedLinebreak(inBean.getLinebreak()))
                 {
                     if (inBean is OBean)
                     {
@@ -153,6 +155,19 @@
                 }
             }
             lastRow.addChild(newBox);
+        }
+        /// <summary>
+        /// Only newline and indentingnewline force a new line; the check ignores case, as
+        /// setRowalign does. auto, nobreak, goodbreak and badbreak are hints for automatic
+        /// breaking and keep the bean in the current line, as do null and unknown values.
+        /// </summary>
+        protected virtual bool isForcedLinebreak(string _linebreak)
+        {
+            if (_linebreak == null)
+                return false;
+
+            _linebreak = _linebreak.ToLower();
+            return _linebreak.Equals("newline") || _linebreak.Equals("indentingnewline");
         }
         /// <summary>
         /// Example ids: a row with id r1 produces lines r1l1, r1l2 and so on. Each line gets its
